The chat block list modal always shows every blocked role, ten to a page. Someone looking for one particular entry in a long list has to leaf through page after page, and other code has no way to narrow what the modal displays. Let a caller restrict the list to the entries it cares about, through SetFilter and ClearFilter on the modal, with the page count following the narrowed list. Callers should also be able to read how many entries are being shown. With no filter set, the modal must behave as it does today, and each opening should start unfiltered unless a filter was supplied beforehand.

The modal has one source list, records, and everything is built from it. OnEnable loads it from LocalDB under TalkManager.blackKey, sizes the page control from records.Count, and starts Render. Render then takes the slice for the current page straight out of records by index. No step lets anyone say that only some of the entries matter, so the only way to reach a given entry is to turn pages until it appears.

A concrete case shows the cost. With 23 records, the present page count is 1 + 22 / 10, which is 3. Suppose the caller cares about the entries at indices 4, 12 and 21. Page 1 copies indices 0 to 9, page 2 copies 10 to 19 and page 3 copies 20 to 22, so each of the three wanted entries lands on a different page, surrounded by others that nobody asked for.

The shape I want is a second list, shown_records, which holds what the pages are built from, while records stays the full set. When a filter is present, shown_records is the result of FindAll over records; when there is none, it is simply the same list object as records. Render and the page count both read shown_records, so the two agree about how many entries there are each time a filter is applied.

For the same 23 records and a filter matching those three, shown_records has 3 entries and the count becomes 1 + 2 / 10, which is 1. On page 1, end is the smaller of 10 and 3, so the loop copies indices 0 to 2 and all three matches sit together. FindAll keeps the source order, so the entry from index 4 comes first and the one from index 21 last.

I considered testing the filter inside the Render loop instead, skipping entries that do not match. That breaks paging, because the loop turns a page number directly into index bounds: a page would come out short or empty while matches wait on later pages, and the page control would still offer three pages. Filtering before slicing leaves the index arithmetic alone and only changes which list it runs over.

The filter is a Predicate over ChatBlackRecord rather than a search string. The only member of the record that this code touches is roleid, and I do not want the modal to decide what text an entry should match on. A caller with a search box can close over its own text and compare whatever it likes. Predicate lives in System, which the file already imports, and it is exactly what FindAll takes.

The predicate runs once per entry when the filter is applied, not again on every page change. That keeps the pages consistent while the user moves through them, even if the predicate reads something mutable such as the current search text. The consequence is that a caller whose criteria change has to call SetFilter again, possibly with the very same delegate, so I deliberately do not skip the work when the delegate is unchanged. The doc comment should spell this out.

One call is worth skipping: clearing when nothing is set. Applying a filter goes back to page 1 through pageControl.Set, which makes sense when the contents change, but a redundant ClearFilter would throw a user off page 3 for no benefit. So a null argument with no filter present returns at once. For the real changes I keep the same Set call with 1, 1 and the page total, since that is how OnEnable already uses it.

Changing the filter while a page is being drawn needs no new machinery. The guard already copes with a page change during a render by making one more pass instead of overlapping, and a filter change can start Render in just the same way. The extra pass reads shown_records afresh, so it draws the new selection. If Set also happens to raise the page control's change callback, that is probably just one more request folded into the same guard.

Lifetime needs a decision. A filter left over from an earlier opening would make the block list look mysteriously short next time, so OnDisable drops it together with the lists. A filter given while the modal is hidden is different: records is null then, so SetFilter only stores it, and the next OnEnable applies it once the records are loaded. That lets a caller prepare the selection before showing the modal.

Remove has to stay in step. ChatBlackMgr calls it with the record of a row, and today it takes the record out of records and passes its roleid to TalkManager.UnBlack. With a filter active, shown_records is a separate list, so without further care the unblocked entry would reappear on the next page turn. I remove it there too, but only when the two lists are different objects; otherwise one call would take out two entries if equal records were ever present.

That sharing of one object in the unfiltered case is intentional. It means a removal shows up in the paging source exactly as it does now, and if TalkManager or LocalDB happens to hold on to the same list, which I have not established and do not need to, the modal still sees what it sees today. A copy would be tidier on paper but could quietly alter that. Remove still does not redraw or resize the pages, with or without a filter; that is a separate question.

ShownCount exists because a filter that matches nothing is a normal outcome. The count formula gives 1 + (-1) / 10, which is 1, so the modal shows one empty page, and a caller may want to say that nothing was found. Reading shown_records.Count covers both the filtered and the plain case, and it returns 0 while the modal is hidden, when there is no list at all.

Tests should pin the paging first. With 40 records and 13 matches, the page count goes from 4 to 2, and page 2 holds the matches at indices 10 to 12. Beyond that I would check that clearing restores 4 pages, that clearing twice leaves the current page alone, that a match removed under a filter is gone from both lists, that a filter set while hidden takes effect on opening, and that hiding and reopening brings back the full list.

@@ -4,7 +4,8 @@
  * page_records and hands it to the ChatBlackMgr component to draw. Render is a coroutine guarded
  * by the rendering and paused flags, so a page change during a render causes one more pass instead
  * of an overlapping render. marshal and unmarshal save and restore the three serialized references
- * through a ResourceHolder component in a fixed slot order.
+ * through a ResourceHolder component in a fixed slot order. SetFilter narrows the pages to the
+ * entries a caller asks for; the filter lasts until it is cleared or the modal is hidden.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
     /// Loaded in OnEnable and set to null in OnDisable, so it is null whenever the modal is hidden.
     /// </summary>
     List<ChatBlackRecord> records;
+    /// <summary>
+    /// The entries the pages are built from. Without a filter this is the same list object as
+    /// records; with one it is a separate list of the matching entries. Null whenever the modal is
+    /// hidden.
+    /// </summary>
+    List<ChatBlackRecord> shown_records;
+    /// <summary>
+    /// Chooses the entries to show, or null to show all of them. It may be set while the modal is
+    /// hidden, and OnDisable drops it.
+    /// </summary>
+    Predicate<ChatBlackRecord> filter;
     readonly List<ChatBlackRecord> page_records = new List<ChatBlackRecord>();
     /// <summary>
     /// rendering marks a Render pass in progress; paused asks that pass to repeat once its current
@@ -46,10 +58,8 @@
         base.OnEnable();
 
         records = LocalDB.instance.Get<string, List<ChatBlackRecord>>(TalkManager.blackKey) ?? new List<ChatBlackRecord>();
-        // The page count is the ceiling of Count / NumPerPage, with a minimum of one: 0 records
-        // gives 1 + (-1)/10 = 1 because integer division truncates toward zero, 10 records give 1,
-        // and 11 give 2.
-        pageControl.Set(1, 1, 1 + (records.Count - 1) / NumPerPage);
+        // A filter supplied before the modal was shown takes effect here.
+        ApplyFilter();
         StartCoroutine(Render());
     }
 
@@ -57,6 +67,9 @@
     {
         base.OnDisable();
         records = null;
+        shown_records = null;
+        // The next opening starts with the full list unless a new filter is supplied before it.
+        filter = null;
         page_records.Clear();
         // Clearing both flags lets the next OnEnable start a fresh Render even if an earlier pass
         // never reached its end.
@@ -72,9 +85,71 @@
         if (records != null)
         {
             records.Remove(record);
+            // Under a filter the shown entries are a separate list, which has to lose the entry too.
+            if (shown_records != records)
+            {
+                shown_records.Remove(record);
+            }
             TalkManager.UnBlack(record.roleid);
         }
     }
+
+    #region filtering
+
+    /// <summary>
+    /// Number of entries the pages are built from: all records without a filter, the matching ones
+    /// with a filter, and 0 while the modal is hidden.
+    /// </summary>
+    public int ShownCount
+    {
+        get { return shown_records != null ? shown_records.Count : 0; }
+    }
+
+    /// <summary>
+    /// Shows only the entries that match accepts and goes back to the first page. Null shows every
+    /// entry again. While the modal is hidden the filter is kept for the next opening.
+    /// match runs once per entry when the filter is applied, not on each page change, so call this
+    /// again when the criteria behind it change.
+    /// </summary>
+    public void SetFilter(Predicate<ChatBlackRecord> match)
+    {
+        // Clearing a filter that is not there must not throw the user back to the first page.
+        if (match == null && filter == null)
+        {
+            return;
+        }
+
+        filter = match;
+
+        if (records != null)
+        {
+            ApplyFilter();
+            StartCoroutine(Render());
+        }
+    }
+
+    /// <summary>
+    /// Shows every entry again.
+    /// </summary>
+    public void ClearFilter()
+    {
+        SetFilter(null);
+    }
+
+    /// <summary>
+    /// Rebuilds shown_records from records and sizes the page control to match, on the first page.
+    /// Needs records to be loaded, and leaves the drawing to the caller.
+    /// </summary>
+    void ApplyFilter()
+    {
+        shown_records = filter != null ? records.FindAll(filter) : records;
+        // The page count is the ceiling of Count / NumPerPage, with a minimum of one: 0 entries
+        // give 1 + (-1)/10 = 1 because integer division truncates toward zero, 10 entries give 1,
+        // and 11 give 2.
+        pageControl.Set(1, 1, 1 + (shown_records.Count - 1) / NumPerPage);
+    }
+
+    #endregion
 
     #region event handling
 
@@ -116,12 +191,12 @@
                 int page = pageControl.val - 1;
                 page_records.Clear();
 
-                // Example: on page 2 with 13 records the loop reads indices 10 to 12. end is
+                // Example: on page 2 with 13 shown entries the loop reads indices 10 to 12. end is
                 // capped at Count, so the last page may hold fewer than NumPerPage rows.
-                int end = Mathf.Min(pageControl.val * NumPerPage, records.Count);
+                int end = Mathf.Min(pageControl.val * NumPerPage, shown_records.Count);
                 for (int i = page * NumPerPage; i < end; ++i)
                 {
-                    page_records.Add(records[i]);
+                    page_records.Add(shown_records[i]);
                 }
 
                 // The manager component is looked up on the first render and cached.
